When block contents are included, the totals SetByLayer keeps for a run do not match what the user selected. Each attribute of a selected block reference is counted as an object of its own. If several selected references share a definition, only the first is credited with the change to its contents. A drawing is also treated as having edited block definitions when only a reference or its attributes changed, which forces needless redraws and a regen on undo. Totals should cover selected objects only, and definition-wide refreshes should happen only for definitions whose contents really changed.

The trouble starts with where the counting happens. ChangeEntityToByLayer both changes an entity and increments m_ObjectsChanged, m_ObjectsUnchanged or m_ObjectsLocked, and it decides whether to count by testing m_TraversingBlockDepth == 0. The method calls itself for entities inside a definition and for attributes, so the count is only right if every nested call raises the depth first.

The definition loop does raise it, with an increment before the nested call and a decrement after. The attribute loop does not. It calls ChangeEntityToByLayer(attEnt) at whatever depth is current, and for a selected reference that is zero. Every attribute therefore reaches the counters as if the user had picked it.

Take one selected reference whose own properties are already ByLayer, whose definition needs nothing, and which carries two attributes with an explicit color. Today each attribute call ends with m_ObjectsChanged going up by one, and then the reference itself ends with objectChanged true and adds another. The total is 3 for one selected object. With the new lines the total is 1 changed and 0 unchanged.

The second fault is about shared definitions. A definition is traversed only while m_TraversedBlocks does not contain its name, and the only trace of the outcome is the local objectChanged of the reference that got there first. A later reference to the same definition skips the traversal and learns nothing about it.

Take two selected references to one definition, both already ByLayer, without attributes, where the definition holds one red line. Today the first reference gives m_ObjectsChanged 1 and the second gives m_ObjectsUnchanged 1, although both look different afterwards. Which one gets the credit depends on selection order. With the new lines both count as changed, so the totals are 2 and 0.

The third fault is m_blockDefsEdited. Its own comment says it represents whether any block definitions were changed, but it is set whenever objectChanged is true for a reference, and that includes the reference's own properties and its attributes. In the attribute example above no definition was touched, yet every reference to it is opened for write and flagged, and the undo is marked as needing a regen.

That refresh also sits inside the per-reference path, so it repeats. If ten selected references to one definition each change only their own color, and the drawing holds two hundred references to it, the present loop performs two thousand flagging calls. None of them are needed for the other hundred and ninety references, because neither their definition nor their own properties changed.

The smallest fix for the first fault would be to wrap the attribute call in the same increment and decrement. I do not want that, because it keeps the count dependent on every caller remembering to do it. Counting belongs in the loop over m_selset.Value in ChangePropertiesToByLayer, the one place that knows an entity was selected. Once it lives there the depth field has no purpose and can go.

The loop has to tell locked from unchanged, and a bool result cannot carry both. I prefer a small IsOnLockedLayer helper to a three-valued result, because ChangeEntityToByLayer still needs the same test for nested entities and attributes. A selected entity has its layer looked up twice, which is a cheap read in the same transaction. An attribute on a locked layer is still left alone, but it no longer adds to m_ObjectsLocked.

For the other two faults I replace the bool with a collection of the ids of definitions whose contents changed. A definition is recorded after its traversal if any nested call returned true. Each reference then asks whether its definition is in that collection, whether or not it was the one that triggered the traversal. The name check that limits traversal to once per definition stays as it is. LayerToolsCommands creates a new SetByLayerCommand for each run, so the collection begins empty every time.

Nesting follows from the same rule. If block A contains a reference to block B and B has already been edited through another selection, visiting that inner reference now returns true, so A is recorded as well. Before, A would have missed the change if B came first. Recording A only after its own loop is safe, since nothing enumerates the collection while the traversal is running.

Refreshing moves to a single pass after the selected entities are processed and before Commit. It still uses GetBlockReferenceIds(false, false) and still opens references with the last argument true, so those on locked layers can be flagged as now. A reference whose own properties or attributes changed flags just itself. It is already open for write at that point, because ChangeEntityToByLayer upgrades it right after the lock test.

The regen request on undo now depends on the collection being non-empty. That is narrower than today: attribute changes and own-property changes on a selected reference no longer ask for it. Those are edits to ordinary entities, and undo should redraw them as it does any other, but this is the one point I would confirm in a live drawing with attributed blocks.

A test should pin down the totals for the two examples, 1 and 0 for the attributed reference and 2 and 0 for the shared definition, with the shared case run in both selection orders. It should also check that an attribute-only change leaves the set of edited definitions empty, and that changing a line inside a nested block refreshes references to the outer block too.

@@ -62,8 +62,8 @@
       /// </summary>
       PromptSelectionResult m_selset;
       /// <summary>
-      /// Only valid while ChangePropertiesToByLayer is running; ChangeEntityToByLayer opens every
-      /// layer, block and entity through it.
+      /// Only valid while ChangePropertiesToByLayer is running; that method and its helpers open
+      /// every layer, block and entity through it.
       /// </summary>
       Transaction m_trans;
       /// <summary>
@@ -79,21 +79,19 @@
       BitArray m_Flags;
 
       /// <summary>
-      /// Counters start at zero in the constructor and are never reset, so they total every entity
-      /// this instance processes at depth zero. Entities on locked layers are counted in
-      /// m_ObjectsLocked, not in m_ObjectsUnchanged.
+      /// Counters start at zero in the constructor and are never reset, so they total every
+      /// selected entity this instance processes. Attributes and block contents are not counted
+      /// themselves; a change to them counts for the selected reference. Entities on locked layers
+      /// are counted in m_ObjectsLocked, not in m_ObjectsUnchanged.
       /// </summary>
       int m_ObjectsChanged;
       int m_ObjectsLocked;
       int m_ObjectsUnchanged;
       StringCollection m_TraversedBlocks;
-      // This value represents how "deep" inside a block we are. A value of "0" indicates that
-      // the routine is processing "top level" objects, while higher numbers mean we are
-      // processing sub-objects inside a block.
-      short m_TraversingBlockDepth;
-      // This value represents whether any block definitions were changed. If changes are made
-      // to a block definition, undo is flagged as requiring a regen.
-      bool m_blockDefsEdited;
+      // The block definitions whose contents were changed, directly or through a nested block.
+      // If there are any, their references are refreshed and undo is flagged as requiring a
+      // regen.
+      ObjectIdCollection m_EditedBlockDefs;
       
 
       // Public methods & properties
@@ -167,8 +165,7 @@
          m_ObjectsLocked = 0;
          m_ObjectsUnchanged = 0;
          m_TraversedBlocks = new StringCollection();
-         m_TraversingBlockDepth = 0;
-         m_blockDefsEdited = false;
+         m_EditedBlockDefs = new ObjectIdCollection();
       }
 
 
@@ -370,13 +367,26 @@
                // Opened for read only; ChangeEntityToByLayer upgrades the entity itself once it
                // knows the layer is not locked.
                ent = (Entity)m_trans.GetObject(selobj.ObjectId, OpenMode.ForRead);
-               ChangeEntityToByLayer(ent);
-            }
-
-            // Set when any block definition content changed, so undoing this command triggers a
-            // regen.
-            if (m_blockDefsEdited)
-            {
+               // Counting happens only here, so the totals cover exactly the selected entities.
+               if (IsOnLockedLayer(ent))
+               {
+                  m_ObjectsLocked++;
+               }
+               else if (ChangeEntityToByLayer(ent))
+               {
+                  m_ObjectsChanged++;
+               }
+               else
+               {
+                  m_ObjectsUnchanged++;
+               }
+            }
+
+            // When any block definition content changed, its references are redrawn now, and
+            // undoing this command triggers a regen.
+            if (m_EditedBlockDefs.Count > 0)
+            {
+               RefreshEditedBlockReferences();
                Autodesk.AutoCAD.Internal.Utils.SetUndoRequiresRegen(db);
             }
 
@@ -389,15 +399,10 @@
          Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
          bool objectChanged = false;
 
-         LayerTableRecord layer = (LayerTableRecord)m_trans.GetObject(ent.LayerId, OpenMode.ForRead);
          // A locked layer ends processing of this entity before UpgradeOpen, and nothing on it or
          // inside it is touched.
-         if (layer.IsLocked)
-         {
-            if (m_TraversingBlockDepth == 0)
-            {
-               m_ObjectsLocked++;
-            }
+         if (IsOnLockedLayer(ent))
+         {
             return false;
          }
 
@@ -467,21 +472,30 @@
                    !insertedBlock.IsDependent &&
                    !m_TraversedBlocks.Contains(insertedBlock.Name))
                {
+                  bool definitionEdited = false;
                   m_TraversedBlocks.Add(insertedBlock.Name);
                   insertedBlock.UpgradeOpen();
                   Entity blockEnt;
                   foreach (ObjectId id in insertedBlock)
                   {
                      blockEnt = (Entity) m_trans.GetObject(id, OpenMode.ForRead);
-                     // Depth is raised around nested entities so only top-level entities increment
-                     // the counters. Nested changes still propagate through objectChanged.
-                     m_TraversingBlockDepth++;
                      if (ChangeEntityToByLayer(blockEnt))
                      {
-                        objectChanged = true;
+                        definitionEdited = true;
                      }
-                     m_TraversingBlockDepth--;
                   }
+
+                  if (definitionEdited)
+                  {
+                     m_EditedBlockDefs.Add(insertedBlock.ObjectId);
+                  }
+               }
+
+               // Every reference to an edited definition counts as changed, not only the one that
+               // happened to be processed first.
+               if (m_EditedBlockDefs.Contains(insertedBlock.ObjectId))
+               {
+                  objectChanged = true;
                }
 
                Entity attEnt;
@@ -490,47 +504,51 @@
                foreach (ObjectId id in insertEnt.AttributeCollection)
                {
                   attEnt = (Entity) m_trans.GetObject(id, OpenMode.ForRead);
+                  // A changed attribute counts for its reference, not as an object of its own.
                   if (ChangeEntityToByLayer(attEnt))
                   {
                      objectChanged = true;
                   }
                }
 
-               // objectChanged also includes changes to the reference's own properties above. Any
-               // change marks block definitions as edited and flags every reference to this
-               // definition so its graphics update.
+               // Only this reference is flagged here. The other references to an edited definition
+               // are flagged by RefreshEditedBlockReferences.
                if (objectChanged)
                {
-                  m_blockDefsEdited = true;
-                  ObjectIdCollection blockRefIds = insertedBlock.GetBlockReferenceIds(false, false);
-                  BlockReference instanceBlock;
-                  foreach (ObjectId id in blockRefIds)
-                  {
-                     // The last argument opens references even on locked layers, so they can still
-                     // be flagged.
-                     instanceBlock = (BlockReference)m_trans.GetObject(id, OpenMode.ForWrite, false, true);
-                     instanceBlock.RecordGraphicsModified(true);
-                  }
-               }
-            }
-         }
-
-         if (objectChanged)
-         {
-            if (m_TraversingBlockDepth == 0)
-            {
-               m_ObjectsChanged++;
-            }
-         }
-         else
-         {
-            if (m_TraversingBlockDepth == 0)
-            {
-               m_ObjectsUnchanged++;
+                  insertEnt.RecordGraphicsModified(true);
+               }
             }
          }
 
          return objectChanged;
+      }
+
+      private bool IsOnLockedLayer(Entity ent)
+      {
+         LayerTableRecord layer = (LayerTableRecord)m_trans.GetObject(ent.LayerId, OpenMode.ForRead);
+         return layer.IsLocked;
+      }
+
+      /// <summary>
+      /// Flags every reference to an edited block definition so its graphics update. Runs once,
+      /// after all selected entities are processed.
+      /// </summary>
+      private void RefreshEditedBlockReferences()
+      {
+         BlockTableRecord editedBlock;
+         BlockReference instanceBlock;
+
+         foreach (ObjectId blockId in m_EditedBlockDefs)
+         {
+            editedBlock = (BlockTableRecord)m_trans.GetObject(blockId, OpenMode.ForRead);
+            foreach (ObjectId id in editedBlock.GetBlockReferenceIds(false, false))
+            {
+               // The last argument opens references even on locked layers, so they can still
+               // be flagged.
+               instanceBlock = (BlockReference)m_trans.GetObject(id, OpenMode.ForWrite, false, true);
+               instanceBlock.RecordGraphicsModified(true);
+            }
+         }
       }
 
       private void DisplayFinalStatus()
